After login the client asks the server for its current directory, but the answer only seeds the working directory. When the server gives no answer, or is of a type that is not asked, the client silently assumes "/", and a caller cannot tell that guess from a server that really reports "/". Callers should be able to read the directory the server reported at login, without trailing slashes, and get null when none was reported. A new login must never show the value of an earlier session. The working directory itself must come out exactly as it does today.

InitializeCurrentDirectory does one job now: it fills c_WSG. It starts with "/", and unless c_SYG is c_OX.D or c_OX.E it asks c_QYG(".") and replaces the value with the answer, minus trailing slashes. The answer itself lives in a local variable and goes nowhere else apart from an information trace line. Once the method returns, the only trace in the object's state is whatever c_WSG happens to hold.

That loses two things. The first is the starting point: c_WSG is the working directory, so it probably moves as the caller changes directory, and nothing here keeps the place where the session began. The second is certainty, because "/" in c_WSG can mean three different situations: the server said "/", the server gave no usable answer, or the server type was never asked. A caller that wants to build paths from the login directory would want to treat the first differently from the other two.

I add a read-only string property, LoginDirectory, backed by a private field. Null means no directory was reported, which covers both the null answer and the two server types that are skipped. I prefer null to a separate boolean because the value and its validity then cannot disagree, and because c_QYG already uses null in this method for the same idea. Returning "/" as a fallback would just carry the present ambiguity into a new member.

The alternative would be to let callers issue their own query for "." after login. That costs another round trip, and on some servers a later answer may not mean the same thing as the one at login. The method already holds the right value at the right moment, so keeping it is cheaper and more exact. I also do not start asking types D and E: the current condition deliberately leaves them out, and changing that would alter what is sent to those servers.

With an answer of "/home/user/", the present lines trim it to "/home/user" and store that in c_WSG. The new lines store the same text in c_WSG and also in the field, so LoginDirectory gives "/home/user". With an answer of "/", the present lines trim to an empty string, skip the assignment and leave the "/" set at the top. The new lines turn the empty string back into "/" and assign it to both places, so c_WSG still ends as "/" and LoginDirectory is "/" as well.

With a null answer, c_WSG stays "/" and the trace line about being unable to determine the directory is written, both as before, while LoginDirectory remains null. That is the case a caller cannot detect today. An empty, non-null answer also trims to nothing and is treated as "/", which is how c_WSG already ends up for it, so I keep the two values consistent rather than invent a fourth meaning.

The field also needs a point where it is cleared, since one instance can probably be used for several sessions. Clearing only inside InitializeCurrentDirectory would be too late: if the credentials are refused in c_QTG, that method is never reached and the old session's directory would still be on display. So both entry points, c_QTG and c_LVG, set the field to null before they do any real work. The public login overloads in the core operations part of the class all go through c_QTG, and the ones that take an existing connection go through c_LVG, so these two places should be enough.

The position of the clearing matters in the other direction too. In c_QTG it comes after the check that throws "Already authenticated to the server.", and in c_LVG after the one that throws "Already connected to the server." A mistaken second login on a live session is therefore refused without wiping the value that belongs to that session. I do not clear anything on disconnect; the property documents that the value stays until the next login begins, which is harmless for a record of where the last session started.

The writes happen during login setup, and the getter takes no lock. Reading a string reference is atomic, so a reader sees either null or a complete path. Making the getter wait on the same lock could block a user interface for the whole length of a slow login, which is a poor trade for a status value. The documentation says the value is available once login has completed.

Tests should pin the three answers, "/home/user/", "/" and null, checking both the working directory and LoginDirectory each time, plus a server of type D or E, where the property must be null. Two sequence tests matter as well: a successful login followed by a new one that fails must leave null, and a repeated login on a live session must throw and keep the existing value. The handover of an existing connection deserves the same basic check, since it reaches the lookup by its own route.

@@ -5,7 +5,9 @@
  * client in c_L5F and sets the current directory. The server type in c_SYG must be set beforehand
  * by DetectServerType, because it chooses the OS hint, is handed to the client and steers the
  * current-directory lookup. Both entry points move to the Ready state only after c_YDB is released
- * and setup has succeeded.
+ * and setup has succeeded. The directory the server reports during setup is also kept for
+ * LoginDirectory. Both entry points clear it once their state checks have passed, so a login that
+ * fails later cannot leave the value of an earlier session behind.
  */
 #region
 
@@ -23,6 +25,27 @@
 {
 	public partial class Sftp
 	{
+		// Directory reported by the server during the latest login, or null if there was none.
+		private string loginDirectory;
+
+		/// <summary>
+		/// Gets the directory the server reported as current when the session was set up, without
+		/// trailing slashes (the root directory is "/").
+		/// </summary>
+		/// <remarks>
+		/// The value is available once login has completed and does not follow later changes of
+		/// the current directory. It is null if the server did not report a directory or is of a
+		/// type that is not asked for one; the session then starts in "/" by assumption only.
+		/// The value is kept after the session ends, until the next login begins.
+		/// </remarks>
+		public string LoginDirectory
+		{
+			get
+			{
+				return this.loginDirectory;
+			}
+		}
+
 		/// <summary>
 		/// Sets c_SYG from substrings of the server identification, compared case-insensitively in
 		/// a fixed order where the first hit wins. Version-qualified markers are tested before the
@@ -106,7 +129,9 @@
 		/// <summary>
 		/// c_WSG starts as "/". For server types other than D and E it is replaced by the server's
 		/// answer to c_QYG(".") with trailing slashes removed. An answer of "/" trims to empty and
-		/// leaves "/" in place, and a null answer is only logged.
+		/// is turned back into "/", and a null answer is only logged. A non-null answer is also
+		/// kept in loginDirectory, which otherwise stays null as the entry points left it, so that
+		/// an assumed "/" can be told from a reported one.
 		/// </summary>
 		private void InitializeCurrentDirectory(AsyncOperation asyncOperation)
 		{
@@ -122,10 +147,12 @@
 				{
 					this.c_DSC(TraceEventType.Information,global::c_CE.c_WEF,"Current directory is '{0}'.",currentDirectory);
 					currentDirectory=currentDirectory.TrimEnd('/');
-					if(currentDirectory.Length>0)
-					{
-						this.c_WSG=currentDirectory;
-					}
+					if(currentDirectory.Length==0)
+					{
+						currentDirectory="/";
+					}
+					this.c_WSG=currentDirectory;
+					this.loginDirectory=currentDirectory;
 				}
 			}
 		}
@@ -151,6 +178,9 @@
 					{
 						throw new System.InvalidOperationException("Already authenticated to the server.");
 					}
+					// Cleared only after the checks above, so that a refused second login keeps
+					// the value of the live session.
+					this.loginDirectory=null;
 					if(this.c_SWG)
 					{
 						this.c_KLE.c_H7|=c_RQ.c_MGB;
@@ -245,6 +275,8 @@
 				{
 					throw new System.InvalidOperationException("Already connected to the server.");
 				}
+				// As in c_QTG, cleared only after the checks above.
+				this.loginDirectory=null;
 				this.c_KLE=connection;
 				this.c_HTG=false;
 				this.c_B6F=true;
